When MaskNr changes on a tool or part whose cutting data has already been loaded, the loaded entries keep the previous mask number. They only receive the current one when their list is loaded again, which does not happen while the parent key stays the same. The object and its own cutting data then disagree about the mask. Both cutting-data lists should follow the owner's MaskNr as soon as it changes, and be up to date by the time the MaskNr change notification is raised. Changing the mask must not cause cutting data to be loaded.

Both cutting-data getters copy MaskNr onto their entries in one situation only: directly after Load, inside the check that the list's ParentId differs from CutDataListParentValue. The MaskNr setter stores the value and raises the notification, and does nothing about lists that are already in memory. So the copy on each entry is a snapshot from load time, and nothing refreshes it when the owner's mask moves on while the parent key stays put.

Take an object with parent value 42 and MaskNr 3, whose CutDataList has been read once. ParentId is now 42 and every entry carries 3. Setting MaskNr to 7 today changes the owner and raises the event, but the next read of the list compares 42 with 42, skips the reload and hands back entries that still say 3. With the new setter the entries are moved to 7 before the event goes out, and the next read, which still skips the reload, returns entries that say 7. If the list has never been read, both versions behave alike: the first read loads it and copies 7.

This is not a far-fetched sequence. Part takes over catalog data by way of the base class's ReplaceDataFromCatalog, which probably assigns MaskNr on an object that may well have shown its cutting data already. Any edit of the mask on a loaded object leads to the same mismatch, and code that picks its behaviour from an entry's mask would then work with the old number.

One alternative is to copy the mask in the getters on every read, outside the ParentId check. That would repair the next read, but somebody already holding the list would keep seeing old values until the property happened to be read again, and each read would walk all entries. Forcing a reload from the setter is worse: it would go to the database for a value the owner already has, and would probably throw away unsaved changes in the entries. Pushing the value at the moment it changes is the smallest remedy that covers everyone who holds the list.

The setter must not go through the CutDataList and CutDataList10 properties, because reading them can trigger Load. MaskNr is probably also assigned while a record is being filled, when the key may not be settled yet. The copying therefore works on the _CutDataList and _CutDataList10 fields and returns at once when a field is null. I put it in one small private method per list, since the entry types differ, and let the getters call the same methods after Load so the rule is written once. A side benefit is that the getter no longer re-enters its own property while it is handing out the mask.

I do not compare ParentId before copying in the setter. If a list belongs to an earlier parent, its entries get a number that the next read replaces through a reload anyway, so no harm is done. If the owner has no key yet and entries were put into the list by hand, they should follow the mask too, and a parent check would add nothing there.

Order matters in the setter. The copying happens after _MaskNr is stored, because the methods read MaskNr, and before OnPropertyChanged, so that a listener reacting to the event finds owner and entries in agreement. The existing inequality test still surrounds all of it, so assigning the same number again touches no entry and raises nothing. Callers will notice that entries now change along with the owner; whether an entry raises its own notification then still has to be checked in CutData and CutData10, though the getters already make the same assignment after loading.

A test should load both lists for one parent, change MaskNr and assert that the entries of each list carry the new number without another Load. A second should look at the entries from inside a handler for the MaskNr notification. A third should set MaskNr on an object whose lists were never read and confirm that both fields remain null.

@@ -3,7 +3,8 @@
  * notification, two lazily loaded cutting-data lists, a cutter slot, catalog import, inserts that
  * generate a key, and lookup of the active tool or part. Subclasses supply CutDataListParentValue.
  * Both list getters compare it with the loaded ParentId to decide when to reload, and after a
- * reload they copy this object's MaskNr onto every entry. Inserts that need a new key read the
+ * reload they copy this object's MaskNr onto every entry. The MaskNr setter does the same for
+ * lists already in memory, without loading anything. Inserts that need a new key read the
  * current last key, add one, and insert within a transaction on a provider connection, then
  * release that connection. GetCurrentToolPart reads the active numbers from the TempSettings
  * singleton and fills the chosen entity.
@@ -27,6 +28,9 @@
                 if (value != _MaskNr)
                 {
                     _MaskNr = value;
+                    // Lists already in memory follow the new mask before listeners are told.
+                    ApplyMaskNrToCutData();
+                    ApplyMaskNrToCutData10();
                     OnPropertyChanged("MaskNr");
                 }
             }
@@ -183,8 +187,7 @@
                 if (_CutDataList.ParentId != CutDataListParentValue)
                 {
                     _CutDataList.Load(CutDataListParentValue); //lazy load when needed
-                    foreach (CutData cd in CutDataList)
-                        cd.MaskNr = MaskNr;
+                    ApplyMaskNrToCutData();
                 }
                 return _CutDataList;
             }
@@ -202,8 +205,7 @@
                 if (_CutDataList10.ParentId != CutDataListParentValue)
                 {
                     _CutDataList10.Load(CutDataListParentValue); //lazy load when needed
-                    foreach (CutData10 cd in CutDataList10)
-                        cd.MaskNr = MaskNr;
+                    ApplyMaskNrToCutData10();
                 }
                 return _CutDataList10;
             }
@@ -214,6 +216,31 @@
         /// numbers to use.
         /// </summary>
         protected abstract int CutDataListParentValue { get; }
+
+        /// <summary>
+        /// Copies MaskNr onto every entry of the CutDataList held in memory. It works on the field,
+        /// because reading the property could create or load the list.
+        /// </summary>
+        private void ApplyMaskNrToCutData()
+        {
+            if (_CutDataList == null)
+                return;
+
+            foreach (CutData cd in _CutDataList)
+                cd.MaskNr = MaskNr;
+        }
+
+        /// <summary>
+        /// Same as ApplyMaskNrToCutData, applied to the CutData10 list.
+        /// </summary>
+        private void ApplyMaskNrToCutData10()
+        {
+            if (_CutDataList10 == null)
+                return;
+
+            foreach (CutData10 cd in _CutDataList10)
+                cd.MaskNr = MaskNr;
+        }
 
         protected Cutter _TPCutter;
         /// <summary>
